Mouse wheel scrolling in the backstage view goes wrong outside the standard setup. Touchpads and fine-grained wheels that report less than a full notch per event do not scroll the content at all. When Windows is set to scroll one screen at a time, the content creeps a few pixels in the wrong direction. A wheel step that moves the content but is cut short at the end is also reported as not scrolled. Small movements should add up proportionally, the one-screen setting should move one visible page the right way, and any real movement should be reported. Full notches with a line count must scroll as far as today.

The wheel handler in the scroll content panel starts with an integer division: `e.Delta / SystemInformation.MouseWheelScrollDelta`. The result is multiplied by `SystemInformation.MouseWheelScrollLines`, by 10 again if Shift is down, and finally by 10 pixels. That works for a classic wheel with a positive line setting, because each event then carries a multiple of 120. It breaks for the other inputs that Windows can legitimately deliver.

The first problem is truncation. A precision touchpad or a high-resolution wheel may send a delta of 40. With three lines per notch, 40 / 120 is 0, so `units` is 0, `location` equals `ScrollOffset`, and the method returns false. Nothing is remembered between events, so the user can keep sending such deltas without moving the content by a pixel. Deltas above one notch are cut as well: 180 counts as 120 and moves 30 pixels, although the device asked for 45.

The second problem is the sign of the line count. `MouseWheelScrollLines` is -1 when the user has chosen to scroll one screen at a time. The present code treats that as an ordinary factor. One notch up has a delta of 120, which gives `units` = 1 * -1 = -1, and `location.Y` changes by -10. An upward notch should increase the offset, so the content moves 10 pixels the wrong way instead of moving a page the right way. With Shift the error grows to 100 pixels.

The third problem is the return value. The doc comment promises true if the inner panel scrolled its position, but the code returns true only if the new offset was not clamped. Suppose the vertical offset is -10 and one notch up asks for +20. The setter limits this to 0, so the content really moves 10 pixels, yet the method returns false. The inline comment describes this as a way to let the event pass on at the end. Passing it on makes sense when nothing moved, but not when the same event has already scrolled this panel.

The third point matters more once the one-screen setting works. A page step is large, so it will often run past the end of content that is only slightly taller than the view. If the old check stayed, many page steps would move the content and still report that nothing happened. I therefore treat the return value as part of the same fix and compare the offset before and after the assignment.

For the small deltas I considered collecting raw deltas until they reach 120 and then moving a full notch. That is the smallest change to the existing arithmetic, but it makes a touchpad jump 30 pixels at a time after a pause. I prefer to work out how many pixels a full notch is worth, multiply the delta by that, and divide by 120 at the end. The content then follows the finger, and only a fraction of a pixel has to be carried forward.

That fraction does need carrying. With three lines, a delta of 30 is worth 900 / 120 = 7.5 pixels. Dropping the half each time would give 28 pixels after four events instead of 30. With the remainder kept, the first event moves 7 pixels and leaves 60, the second computes 960 / 120 and moves 8, and four events give exactly the 30 pixels of one full notch. The remainder is measured in pixels times the notch delta, so it stays meaningful if Shift is pressed or released between two events.

Reversing direction needs care. If a leftover from scrolling down were added to the first notch up, that notch would move 29 pixels instead of 30. I clear the remainder whenever its sign differs from that of the new delta. C# gives the result of `%` the sign of the dividend, so the leftover always points the way the content was moving and the sign comparison is reliable. I also keep one remainder per axis, because Control switches the wheel to horizontal scrolling and a vertical fraction should not leak into that.

For the one-screen setting I need the size of a page. `ScrollRectIntoView` already computes the area that really scrolls: it takes `ContentBounds` and subtracts the scroll origin reported by the target, if there is one. A page should be that same area, since a step based on the full bounds would skip content whenever part of the target stays fixed. I move this computation into a small private method that both callers use, so the two notions of the view cannot drift apart. `ScrollRectIntoView` gets the same rectangle as before.

A vertical page is the height of that rectangle, and a horizontal one, with Control held, is its width. If the view is very small, the subtraction could give zero or a negative size, and a negative page would bring the reversed direction back. I use the 10 pixels of one line as the lower limit. Shift keeps its meaning as a factor of 10 in both modes, so in one-screen mode it asks for ten pages, which the clamping will usually cut to the end of the content.

With a view 600 pixels high and no fixed area, one notch up in one-screen mode now asks for 120 * 600 / 120 = +600 pixels, where it used to ask for -10. With three lines and a delta of 40, the request is 40 * 30 / 120 = 10 pixels, where it used to be 0. A full notch with three lines still gives 30 pixels, and 300 with Shift, so an ordinary mouse scrolls exactly as far as it does today. A line setting of 0 still scrolls nothing, because a notch is then worth no pixels.

The return value follows from comparing offsets. In the example starting at -10, the offset ends at 0 and the method now returns true. Another notch up from 0 is clamped back to 0, so it returns false and the event can still pass on. A tiny delta that yields less than a pixel also returns false, which matches the documented meaning, while its fraction is kept for the next event. What the framework does with the result lies elsewhere; it probably uses it to decide whether to offer the event to a parent element.

The rest of the program is unlikely to notice. The callers I know of read or set `AppButtonEnabled` on the backstage pane, or look for the pane as a parent type, and neither depends on wheel handling. The new members are private. I leave the 10-pixel line as it is and do not scale it with DPI, because that would change the distance an ordinary notch covers today.

A test should pin four things down. Four deltas of 30 must scroll as far as one of 120, and a full notch straight after a partial movement the other way must cover its full distance. With the line setting at -1, a notch up must increase the offset by the visible page, less any fixed area. A step cut short by the end must return true, and the next one in the same direction false. The system setting comes from a static property, so the one-screen case probably has to be checked by hand with the Windows mouse option changed.

@@ -875,35 +875,32 @@
 		/// <returns>True if the container's inner panel scrolled its position.</returns>
 		public override bool OnMouseWheel(MouseEventArgs e)
 		{
-			// One wheel notch (delta 120 at the system default) moves MouseWheelScrollLines units,
-			// and each unit is 10 pixels. Shift multiplies that by 10 and Control scrolls
-			// sideways. For example, 1 notch with 3 lines moves 30 pixels, or 300 with Shift.
-			int units = e.Delta / SystemInformation.MouseWheelScrollDelta;
-			units *= SystemInformation.MouseWheelScrollLines;
+			// Control scrolls sideways and Shift multiplies the distance by 10. For example,
+			// 1 notch with 3 lines moves 30 pixels, or 300 with Shift. Deltas smaller than a
+			// notch move a proportional part of that distance.
+			bool sideways = (Control.ModifierKeys & Keys.Control) != 0;
+			int notchPixels = GetWheelNotchPixels(sideways);
 
 			if ((Control.ModifierKeys & Keys.Shift) != 0)
 			{
-				units *= 10;
-			}
-
-			var location = this.ScrollOffset;
-			if ((Control.ModifierKeys & Keys.Control) != 0)
-			{
-				location.X += units * 10;
+				notchPixels *= 10;
+			}
+
+			var oldOffset = this.ScrollOffset;
+			var location = oldOffset;
+			if (sideways)
+			{
+				location.X += TakeWheelPixels(e.Delta, notchPixels, ref wheelRemainderX);
 			}
 			else
 			{
-				location.Y += units * 10;
-			}
-
-			if (location != ScrollOffset)
-			{
-				ScrollOffset = location;
-				// Returns true only when the offset was not clamped, so a scroll that hits the end
-				// gives false and the wheel event can pass on.
-				if (location == ScrollOffset) { return true; }
-			}
-			return false;
+				location.Y += TakeWheelPixels(e.Delta, notchPixels, ref wheelRemainderY);
+			}
+
+			// The setter clamps the offset. A step that is cut short at the end still counts as
+			// scrolled. Only when nothing moved is false returned, so the wheel event can pass on.
+			ScrollOffset = location;
+			return ScrollOffset != oldOffset;
 		}
 
 		/// <summary>
@@ -1003,6 +1000,44 @@
 		}
 
 		/// <summary>
+		/// Gets the distance in pixels that one full wheel notch scrolls.
+		/// </summary>
+		/// <param name="sideways">True for horizontal scrolling, false for vertical.</param>
+		private int GetWheelNotchPixels(bool sideways)
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines >= 0)
+			{
+				return lines * WheelLinePixels;
+			}
+
+			// The system reports -1 when the wheel is set to scroll one screen at a time. The
+			// lower limit keeps the direction right if the view has no room left.
+			var viewBounds = GetScrollingViewBounds();
+			return Math.Max(WheelLinePixels, sideways ? viewBounds.Width : viewBounds.Height);
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to whole pixels and keeps the fraction for the next event.
+		/// </summary>
+		/// <param name="delta">The wheel delta of the current event.</param>
+		/// <param name="notchPixels">The distance in pixels of one full notch.</param>
+		/// <param name="remainder">The fraction left over, in pixels times the notch delta.</param>
+		private static int TakeWheelPixels(int delta, int notchPixels, ref int remainder)
+		{
+			// A fraction left from the opposite direction would shorten the first step back.
+			if (Math.Sign(remainder) != Math.Sign(delta))
+			{
+				remainder = 0;
+			}
+
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+			int total = remainder + delta * notchPixels;
+			remainder = total % notchDelta;
+			return total / notchDelta;
+		}
+
+		/// <summary>
 		/// Gets or sets the inner size of the content.
 		/// </summary>
 		public Size ContentSize
@@ -1082,6 +1117,57 @@
 		/// <param name="bounds">The bounding rectangle that will also be visible on the container.</param>
 		public void ScrollRectIntoView(Rectangle bounds)
 		{
+			var viewBounds = GetScrollingViewBounds();
+
+			Point position = Point.Empty;
+			if (bounds.Bottom > viewBounds.Bottom)
+			{
+				position.Y = viewBounds.Bottom - bounds.Bottom;
+			}
+
+			if (bounds.Top + position.Y < viewBounds.Top)
+			{
+				position.Y = viewBounds.Top - bounds.Top;
+			}
+
+			if (!base.RightToLeft)
+			{
+				if (bounds.Right > viewBounds.Right)
+				{
+					position.X = viewBounds.Right - bounds.Right;
+				}
+				if (bounds.Left + position.X < viewBounds.Left)
+				{
+					position.X = viewBounds.Left - bounds.Left;
+				}
+			}
+			else
+			{
+				if (bounds.Left < viewBounds.Left)
+				{
+					position.X = bounds.Left - viewBounds.Left;
+				}
+				if ((bounds.Right - position.X) > viewBounds.Right)
+				{
+					position.X = bounds.Right - viewBounds.Right;
+				}
+			}
+
+			//then shift them accordingly
+			if (position != Point.Empty)
+			{
+				// position is a shift relative to the current offset, so it is added to the
+				// current offset to get an absolute one before the setter clamps it.
+				position.Offset(ScrollOffset);
+				this.ScrollOffset = position;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the view that scrolls, without the fixed area before the scroll origin.
+		/// </summary>
+		private Rectangle GetScrollingViewBounds()
+		{
 			var content = ScrollTarget;
 			var origin = content != null ? content.GetScrollOrigin() : Point.Empty;
 			var viewBounds = base.ContentBounds;
@@ -1090,49 +1176,7 @@
 				viewBounds = new Rectangle(origin.X, origin.Y,
 								viewBounds.Width - origin.X, viewBounds.Height - origin.Y);
 			}
-
-			Point position = Point.Empty;
-			if (bounds.Bottom > viewBounds.Bottom)
-			{
-				position.Y = viewBounds.Bottom - bounds.Bottom;
-			}
-
-			if (bounds.Top + position.Y < viewBounds.Top)
-			{
-				position.Y = viewBounds.Top - bounds.Top;
-			}
-
-			if (!base.RightToLeft)
-			{
-				if (bounds.Right > viewBounds.Right)
-				{
-					position.X = viewBounds.Right - bounds.Right;
-				}
-				if (bounds.Left + position.X < viewBounds.Left)
-				{
-					position.X = viewBounds.Left - bounds.Left;
-				}
-			}
-			else
-			{
-				if (bounds.Left < viewBounds.Left)
-				{
-					position.X = bounds.Left - viewBounds.Left;
-				}
-				if ((bounds.Right - position.X) > viewBounds.Right)
-				{
-					position.X = bounds.Right - viewBounds.Right;
-				}
-			}
-
-			//then shift them accordingly
-			if (position != Point.Empty)
-			{
-				// position is a shift relative to the current offset, so it is added to the
-				// current offset to get an absolute one before the setter clamps it.
-				position.Offset(ScrollOffset);
-				this.ScrollOffset = position;
-			}
+			return viewBounds;
 		}
 
 		/// <summary>
@@ -1178,6 +1222,13 @@
 		private Size contentSize;
 		private Point scrollOffset;
 		private Point maximumOffset;
+
+		// The distance in pixels of one wheel line.
+		private const int WheelLinePixels = 10;
+		// Fractions of a pixel left over from earlier wheel events, one for each axis.
+		private int wheelRemainderX;
+		private int wheelRemainderY;
+
 		private bool isRelayouting;
 	}
 
